The overload of AddOrUpdate that takes only a user and a contact entry opens its own transactional unit of work before it looks at its arguments. If the entry is null, which callers are allowed to pass for unset slots, it still begins a transaction and calls Save with nothing to write. A null user or an entry the validator rejects is also caught only after that transaction is open. This overload should skip null entries and reject bad input before any transaction starts, and it should still save a valid entry in its own transaction as it does today.

There are two write paths for a single entry. The first takes a repository from the caller, so several changes can share one transaction. It returns null for a null contactInfo before any other check, then rejects a null repository and a null user, runs Validate and hands the entry to repository.AddOrUpdate. The second takes only user and contactInfo. It immediately opens a unit of work through GetTransactionalUnitOfWork, passes unitOfWork.ContactInfoRepository to the first overload, calls unitOfWork.Save and returns the result, all inside a using block.

The second overload checks nothing itself. All argument handling happens inside the first overload, and that only runs once the transactional unit of work already exists. The comment on the first overload says null entries are skipped "so callers can pass contact slots that were never set". The standalone overload honours that only halfway. It returns null as promised, but first it opens a transaction and then commits it with nothing in it. Depending on the provider, that probably means a connection and a database transaction for no work. A null user or an entry that Validate rejects goes through the same sequence, except that the block ends with an exception and the unit of work is disposed without saving.

Here are two inputs. AddOrUpdate(user, null) today opens a unit of work, gets null back from the inner call, calls Save and returns null. With the new code it returns null at once, and GetTransactionalUnitOfWork is never called. AddOrUpdate(null, entry) today opens a unit of work and then throws ArgumentNullException with parameter name "user" from the inner call. With the new code it throws the same exception before any unit of work exists.

The code suggests two possible fixes. One is to put a null check on contactInfo in front of the using block and keep delegating to the first overload. That fixes the empty save, but a null user or an invalid entry would still be found only inside the transaction. The other is to move all checks in front of the using block and keep calling the first overload as well. That would run Validate twice for every standalone write, and the validator may not be cheap. I do neither. The standalone overload gets its own complete sequence. It skips a null entry, checks the user, validates and only then opens the unit of work. Inside the block it writes straight to the repository, so each input is validated exactly once.

To keep the user check in one place, I move it into a small private static helper. Both overloads call it, and it throws the same ArgumentNullException("user") the code throws today. The null-repository check stays in each path. The first overload still guards the repository its caller passes in. The standalone overload now guards unitOfWork.ContactInfoRepository inside the using block, with the same ArgumentNullException and parameter name "repository" the inner call used to throw. If the transactional unit of work has no contact repository, callers see the same exception type and parameter name as before, and the unit of work is still disposed by the using block.

One change in ordering is visible to callers and I accept it on purpose. When several things are wrong at once, the standalone overload now reports a null user or a validation failure before a missing repository on the transactional unit of work. Before, the repository check came first because it ran inside the inner call. For a single fault the exception is the same as today. Return values do not change. A saved entry is still the repository's result, and a null entry still yields null.

The first overload behaves exactly as before. It returns early for a null entry, then checks the repository, then the user, then validates, and the same exceptions come out in the same order. DeleteAllBy and the read path are not touched. Neither has this problem, because DeleteAllBy never opens a unit of work of its own.

I update the comments as well. The standalone overload gets a comment explaining that null entries and bad input are handled before the transaction starts. The existing comment about the separate transaction stays next to the using block. The header comment gets one sentence saying the standalone write checks its input before it opens a transaction. Its sentence about every write going through the validator stays true.

A test should pin this down with a provider double that counts calls to GetTransactionalUnitOfWork and Save. With a null entry, neither count moves and the result is null. With a null user, ArgumentNullException "user" is thrown and the count stays at zero. With a validator set to reject, its exception comes out and no unit of work is opened. With a valid entry, exactly one unit of work is opened, the repository's result comes back, Save runs once and the validator is called once. A unit of work whose ContactInfoRepository is null still gives ArgumentNullException "repository".

@@ -2,7 +2,8 @@
  * Reads and writes a user's contact entries. Reads use a repository taken once from the read-only
  * unit of work. Writes either run inside a repository the caller passes in, so several changes
  * share one transaction, or open and save their own transactional unit of work. Each write goes
- * through the injected validator before it reaches the repository.
+ * through the injected validator before it reaches the repository. A write that opens its own
+ * unit of work checks its input first, so no transaction is begun for skipped or rejected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,41 @@
             {
                 throw new ArgumentNullException("repository");
             }
-            if (user == null)
-            {
-                throw new ArgumentNullException("user");
-            }
+            CheckUser(user);
             Validate(contactInfo);
             return repository.AddOrUpdate(user, contactInfo);
         }
 
         public IContactInfo AddOrUpdate(IUser user, IContactInfo contactInfo)
         {
+            // A null entry is skipped as in the overload above, but before any unit of work is
+            // opened, so nothing is begun or saved for a slot that was never set. The user and the
+            // entry are checked before the transaction starts as well.
+            if (contactInfo == null)
+                return null;
+            CheckUser(user);
+            Validate(contactInfo);
             // Opens a separate transaction so that this single entry is saved on its own. The unit
             // of work is disposed when the block ends.
             using (IPortalUnitOfWork unitOfWork = GetTransactionalUnitOfWork())
             {
-                IContactInfo savedContactInfo = AddOrUpdate(unitOfWork.ContactInfoRepository, user, contactInfo);
+                IContactInfoRepository repository = unitOfWork.ContactInfoRepository;
+                if (repository == null)
+                {
+                    throw new ArgumentNullException("repository");
+                }
+                IContactInfo savedContactInfo = repository.AddOrUpdate(user, contactInfo);
                 unitOfWork.Save();
                 return savedContactInfo;
             }
         }
+
+        private static void CheckUser(IUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+        }
     }
 }
